When the server is briefly unreachable while a store is being bootstrapped, the user is taken straight from the loading window to the failure window, even though another try a moment later might well succeed. Short outages should be ridden out quietly: the loading window stays open, shows what went wrong, and can still be cancelled while a small, fixed number of further tries is made. Other failures should be reported at once, as now. Someone who then asks for a retry in the failure window should get one prompt answer, without repeated waiting.

At present each pass through the loop in RunCoreAsync opens one loading window and makes exactly one call to BootstrapAsync. Whatever result comes back ends that window, and as the header comment says, a failure leads to the failure window. There is no middle ground between a server that drops one request and a server that is down for the afternoon: both put a decision in front of the user.

The workflow already has a notion of trying again, but only through a human. The choice StoreBootstrapFailureChoice.Retry lets the loop go round once more, with the same store and a new window. So a further call for the same location is already an accepted thing to do after a failure. What is missing is that the workflow does this by itself in the one case where a short wait has a fair chance of helping.

That case is StoreBootstrapStatus.ServerUnavailable. I leave BudgetExceeded out on purpose. Going by its name, such a result has already spent the time the bootstrap was allowed, so going again unasked would probably make the user sit through the same long wait. Any other failure status is also returned from the first attempt, because nothing in it suggests that a pause would change the answer. A successful result leaves immediately as well; I test Succeeded explicitly, so that the status alone never sends a good result round again.

The simplest place to put this might seem to be the outer loop, with a continue before the failure window. I decide against it, because each pass creates a new StoreBootstrapLoadingWindow and a new linked cancellation source. The window would close and reopen on every automatic try, and there would be nothing on screen to cancel during the pause. Putting the repeated attempts in a helper that runs inside the existing try block keeps one window and one source for all of them, and the pause is covered by the same cancel button.

The pauses are one second and then three seconds, held in OutageRetryDelays, and the length of that array is also the number of automatic retries. That gives at most three attempts and four seconds of added waiting. I keep it that short because the failure window is also the way to offline use, and a user who may work offline should not be held back for long by a server that is really down. I see no need for a setting yet: the constructor takes nothing new, so the singleton registration of StoreBootstrapWorkflow resolves as it does today.

Two examples show the difference. Suppose the service answers ServerUnavailable on the first call and succeeds on the second. Under the present lines there is one call, the loading window closes, and the user has to press Retry in the failure window to get the second call. Under the new lines the first answer puts its message in the loading window, one second passes, the second call succeeds, and no failure window is needed.

Now suppose the service answers ServerUnavailable every time. At present there is one call before the failure window. With the new lines there are three calls, with pauses of one and three seconds between them, and the third result goes on to the failure window exactly as the single result does now. If the first call instead returns BudgetExceeded, there is still one call and no pause.

A manual Retry needs its own rule. If it started the whole series again, every click during a long outage would cost another four seconds on top of the calls themselves, for someone who has just been told the server is down. So retryOutages starts as true, and becomes false once the user has chosen Retry. From then on in that run each pass makes a single attempt, which is what a click gives today. The flag is local to the run, so the next run begins with automatic retries again.

Cancellation fits without a new path. Task.Delay gets the linked token, so pressing cancel during a pause raises a TaskCanceledException, which derives from OperationCanceledException and meets the existing catch with userCancellation already cancelled. One small consequence is that if the service answers a cancelled call with ServerUnavailable instead of throwing, the pause throws at once and the cancel is honoured, where the present lines treat that answer as an ordinary result.

For the text during the pause I show result.Message and do not write a sentence of my own. The loading window so far only displays messages that come from the bootstrap service, and a fixed string here would be the first one outside that source, perhaps in the wrong language for the interface. The next attempt's progress then replaces it. The Progress object moves into the helper with its handler unchanged, and one instance serves all attempts of a window. No ConfigureAwait is used, so SetStatus after an attempt should still run on the interface thread the workflow is called from.

Two comments have to follow. The one above the linked source says that each retry gets a fresh source, which would now be true only of retries the user asks for, while automatic ones share the source of their window. The header should also mention the automatic tries, since it is the summary of what a run does and the extra wait before the failure window is something a caller will notice.

A test should pin down the number of calls for each sequence: two for unavailable then success, three for a permanent outage, one for BudgetExceeded, and one more for each manual Retry. It should also cancel during a pause and expect false with no further call. Since the workflow creates its windows directly, such a test probably needs an interface thread, and with the fixed delays the permanent outage takes about four seconds, which I accept for now.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the selected store is bootstrapped before use, and concurrent callers share one run.
- * A run shows a cancellable loading window fed with progress from the bootstrap service. On
- * failure it shows a failure window, allowing offline use only for outages the offline policy
- * accepts. True means the store may be used online or offline.
+ * A run shows a cancellable loading window fed with progress from the bootstrap service. While
+ * that window is open, an unavailable server is tried again a few times after short pauses. On
+ * any other failure, or when those tries are used up, it shows a failure window, allowing offline
+ * use only for outages the offline policy accepts. True means the store may be used online or
+ * offline.
  */
 using ZALDEREL.Checklist.App.Views;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -13,6 +15,17 @@
 
 public sealed class StoreBootstrapWorkflow : IStoreBootstrapWorkflow
 {
+    /// <summary>
+    /// The pause before each automatic retry while the server is unavailable; the number of
+    /// entries is the number of retries. Kept short because the failure window, and with it
+    /// offline use, has to wait for them.
+    /// </summary>
+    private static readonly TimeSpan[] OutageRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly IStoreBootstrapService _bootstrapService;
     private readonly IOnlineSessionContext _sessionContext;
     private readonly IStoreDeviceOfflineAccessPolicy _offlineAccess;
@@ -82,21 +95,27 @@
             return false;
         }
 
+        // Automatic retries apply only until the user has seen the failure window and chosen Retry.
+        var retryOutages = true;
+
         while (true)
         {
             var loading = new StoreBootstrapLoadingWindow();
             // The linked source lets either the caller's token or the loading window's cancel
-            // button stop the bootstrap; each retry gets a fresh source.
+            // button stop the bootstrap. Automatic retries share the window and its source; each
+            // retry the user asks for gets fresh ones.
             using var userCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             loading.CancelRequested += (_, _) => userCancellation.Cancel();
-            var progress = new Progress<StoreBootstrapProgress>(value => loading.SetStatus(value.Message));
             loading.Show();
 
             StoreBootstrapResult result;
             try
             {
-                result = await _bootstrapService
-                    .BootstrapAsync(locationId.Value, progress, userCancellation.Token);
+                result = await BootstrapWithOutageRetriesAsync(
+                    locationId.Value,
+                    loading,
+                    retryOutages,
+                    userCancellation.Token);
             }
             catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
             {
@@ -136,6 +155,42 @@
             {
                 return false;
             }
+
+            // The user already knows about the failure, so a requested retry is a single attempt.
+            retryOutages = false;
+        }
+    }
+
+    /// <summary>
+    /// Bootstraps the store within one loading window, trying again after a pause while the server
+    /// is unavailable. Returns the first other result, or the last one when no retries are left.
+    /// </summary>
+    private async Task<StoreBootstrapResult> BootstrapWithOutageRetriesAsync(
+        Guid locationId,
+        StoreBootstrapLoadingWindow loading,
+        bool retryOutages,
+        CancellationToken cancellationToken)
+    {
+        var progress = new Progress<StoreBootstrapProgress>(value => loading.SetStatus(value.Message));
+        var maxRetries = retryOutages ? OutageRetryDelays.Length : 0;
+
+        for (var retry = 0; ; retry++)
+        {
+            var result = await _bootstrapService
+                .BootstrapAsync(locationId, progress, cancellationToken);
+
+            // BudgetExceeded is not retried here: that attempt has already used up its time.
+            var isServerUnavailable = !result.Succeeded
+                && result.Status is StoreBootstrapStatus.ServerUnavailable;
+
+            if (!isServerUnavailable || retry >= maxRetries)
+            {
+                return result;
+            }
+
+            // The reason stays on screen during the pause, until the next attempt reports progress.
+            loading.SetStatus(result.Message);
+            await Task.Delay(OutageRetryDelays[retry], cancellationToken);
         }
     }
 
